When the candidate listing is capped by KisiSayisi, the response holds only the rows fetched. The update screen cannot tell whether the cap cut the list short or how many records still wait, so an operator working in batches never knows how much is left.

Please have TcOlayanGecerliSiciler also report how many candidates match the chosen filters in all, how many came back and how many remain. Clients should read this from a second, one-row table named SICILOZETI, with columns TOPLAM, GETIRILEN and KALAN, present on every response. The existing list, its order and its table must stay as they are.

The listing builds one SQL text, runs it and puts the resulting table into the response under the name TCOLMAYANGECERLISICILLER. When KisiSayisi is above 0, the text gains a ROWNUM condition, so the database hands back at most that many rows. Nothing else goes into the response, so the only number a client can derive is the row count of what it received.

That number is ambiguous exactly when it matters. Suppose 340 records match and the operator asks for 100. Today the query ends up with ROWNUM<=100 and the client gets 100 rows. If exactly 100 records match, the client also gets 100 rows. The two responses look the same in size, although in one case the work is finished after this batch and in the other 240 records are still waiting.

What I need is the number of candidates that satisfy the same filters without the cap. The difficulty is that the present code appends everything to a single sql variable: the candidate definition, the column list, the cap, the code range and the OLUMDURUMU condition. The cap even goes in before the code range, so there is no point at which the string holds all the filters and not the cap. I therefore split it into the candidate definition in adaySql, the filters in kosul and the cap in sinir, and only join them when a query runs.

One alternative is a COUNT(*) OVER() column in the existing select. I reject it for two reasons. The ROWNUM condition sits in the same WHERE, so an analytic count there sees only the rows that survive the cap, which is the number I already have. It would also add a column to every row of a table that clients probably bind to a grid, and the list is meant to keep its shape.

Another alternative is to put a sentence into the response's explanation text. I would rather not, because a client may well show that text as a warning, and it would have to parse numbers out of it. A separate table fits what the response already carries, since dondur.Data takes tables by name. Adding SICILOZETI after the list keeps the list as the first table this method adds, so code that reads it by position or by name should still find it. A client that loops over every table will notice the extra one, which is why its name and presence belong in the request.

The count is not free. The candidate definition calls FN_TCNODOGRUMU on the records it considers, so counting everything probably costs about as much as an uncapped listing. I only want to pay for it when the answer is really unknown. If there is no cap, the rows returned are all the rows. If there is a cap but fewer rows came back than it allows, nothing was cut off either. Only a list that fills the cap leaves the question open, so the second query runs only when KisiSayisi is above 0 and the row count has reached it.

With the new lines, the first example fills its cap of 100, the count query returns 340, and the summary row reads TOPLAM 340, GETIRILEN 100, KALAN 240. With exactly 100 matches the count also runs and gives 100, 100 and 0, so the two cases are finally distinguishable. With a cap of 100 and only 60 matches, no second query is needed and the row reads 60, 60, 0. With KisiSayisi at 0 and 340 matches, it reads 340, 340, 0.

The total must honour the same filters as the list, or KALAN would mislead. Because both queries take the same kosul, a BslSicilKodu, BtsSicilKodu or OlumDurumu choice narrows both alike. If the operator asks for OlumDurumu 1, the total covers only records with OLUMDURUMU 0, just as the list does. Sharing the string also means that a filter added to kosul later reaches the count without anyone having to remember it.

The list query itself keeps its meaning. The length test, the range conditions, the OLUMDURUMU conditions and the cap are all joined by AND in one WHERE, so moving the cap behind the others does not alter which rows qualify. The select list still starts with SEC and TCKONTROL as 0 and the text still ends with ORDER BY KODU. I leave the odd indentation around the OlumDurumu check alone, since the comment there already explains it and it has nothing to do with this need.

Two queries do open a small gap in time. Someone may save a record between them, after which it may no longer qualify, and the count could come out lower than the number of rows already fetched. A negative KALAN would be nonsense on a screen, so I take the larger of the count and the rows in hand. The figures are a snapshot for guiding batches, so I do not see a reason to bring in a transaction for them.

The count arrives as whatever numeric type the database driver chooses for COUNT(*), so I convert it with Convert.ToInt64, and that calls for the System namespace to be imported. The summary columns are all long, which keeps the row uniform for clients. The file's opening comment also needs care: it should mention the summary, and its claim that every method but one checks the request has to speak of public methods, because the two new private helpers rely on the check their caller has already made.

The tests I know of for this service cover reading a record by code and refusing to save one without a code; neither path is affected. For the listing, tests should pin a cap smaller than the matches, a cap equal to them, a cap larger than them and no cap at all, checking the three figures each time. One more should combine a cap with a code range so that a total ignoring the filters would fail, and one should assert that the first table keeps its name, rows and ascending KODU order. An empty result deserves a case too: it should still carry the summary row, with three zeros.

@@ -1,7 +1,8 @@
 /*
- * Serves a registry update screen. TcOlayanGecerliSiciler lists candidate registry records,
+ * Serves a registry update screen. TcOlayanGecerliSiciler lists candidate registry records
+ * together with a one-row summary of how many match, were returned and remain,
  * SicilOkuKey and SicilKayit read and save one record by code, and IlceOkukskey and AdresNoOku
- * resolve district and address data. Every method except AdresNoOku first runs
+ * resolve district and address data. Every public method except AdresNoOku first runs
  * ServisIstekIslemCI.IstekKontrol on the request.
  */
 using BelmeRo.Lib.Vt;
@@ -12,6 +13,7 @@
 using Numarataj.Lib.CInterface;
 using Numarataj.Lib.CLib;
 using Numarataj.WS.CIslem;
+using System;
 using System.Data;
 using System.Security.Cryptography.X509Certificates;
 
@@ -31,39 +33,75 @@
             // FN_TCNODOGRUMU returns 1, and either no KPSBILGILERIGUNCELLENDI flag or a
             // SONKAYITTARIHI at least Gun days old. With Gun 30, a record last saved 45 days ago
             // qualifies. SEC and TCKONTROL start as 0 on every row.
-            string sql = @"WITH T AS (SELECT  ROW_NUMBER() OVER(ORDER BY S.KODU) SIRA, S.KODU, S.TCKIMLIKNO, S.ADI, S.SOYADI, S.BABAADI, S.ANAADI,S.DOGUMTARIHI ,S.OLUMDURUMU FROM BVKSICIL S
+            string adaySql = @"WITH T AS (SELECT  ROW_NUMBER() OVER(ORDER BY S.KODU) SIRA, S.KODU, S.TCKIMLIKNO, S.ADI, S.SOYADI, S.BABAADI, S.ANAADI,S.DOGUMTARIHI ,S.OLUMDURUMU FROM BVKSICIL S
                        WHERE  S.KODU > 0 AND S.MUKELLEFTIPI = 1  AND FN_TCNODOGRUMU(S.TCKIMLIKNO) = 1 AND 
                        ((NVL(S.KPSBILGILERIGUNCELLENDI, 0) = 0) OR  TO_DATE (SONKAYITTARIHI , 'dd.MM.yyyy' )<=TO_DATE (SYSDATE-" + pType.Gun.ToString() + @" , 'dd.MM.yyyy' )))
-                       SELECT 0 SEC,0 TCKONTROL,T.* FROM T WHERE  length(TCKIMLIKNO)=11 ";
+                       ";
+
+            // The filters are kept apart from the cap so that the list and the total count
+            // share the same conditions.
+            string kosul = " WHERE  length(TCKIMLIKNO)=11 ";
+            string sinir = "";
 
             //CEKILECEK  KİSİ SAYISI KONTROL EDİLİR
             if (pType.KisiSayisi > 0)
             {
                 // A KisiSayisi of 0 or less adds no cap and returns every matching row.
-                sql = sql + " AND ROWNUM<=" + SqlVtIslem.SqlKolonEkle(pType.KisiSayisi);
+                sinir = " AND ROWNUM<=" + SqlVtIslem.SqlKolonEkle(pType.KisiSayisi);
             }
 
             if (pType.BslSicilKodu > 0)
-                sql = sql + " AND T.KODU >= " + SqlVtIslem.SqlKolonEkle(pType.BslSicilKodu);
+                kosul = kosul + " AND T.KODU >= " + SqlVtIslem.SqlKolonEkle(pType.BslSicilKodu);
 
             if (pType.BtsSicilKodu > 0)
-                sql = sql + " AND T.KODU <= " + SqlVtIslem.SqlKolonEkle(pType.BtsSicilKodu);
+                kosul = kosul + " AND T.KODU <= " + SqlVtIslem.SqlKolonEkle(pType.BtsSicilKodu);
                 // This check is not governed by the BtsSicilKodu test above, which has no braces.
                 // OlumDurumu 1 keeps rows with OLUMDURUMU 0, 2 keeps rows with 1, and any other
                 // value applies neither filter.
                 if (pType.OlumDurumu == 1)
-                    sql += " AND T.OLUMDURUMU =0 ";
+                    kosul += " AND T.OLUMDURUMU =0 ";
 
             if (pType.OlumDurumu == 2)
-                sql += " AND T.OLUMDURUMU =1 ";
+                kosul += " AND T.OLUMDURUMU =1 ";
 
-            sql += " ORDER BY KODU";
+            string sql = adaySql + " SELECT 0 SEC,0 TCKONTROL,T.* FROM T" + kosul + sinir + " ORDER BY KODU";
 
 
             DataTable dt2 = VtIslem.ExecuteReader(sql);
             dt2.TableName = "TCOLMAYANGECERLISICILLER";
             dondur.Data.Tables.Add(dt2);
+
+            // Only a list that fills the cap can have left candidates out, so the extra
+            // count runs in that case alone. Records may change between the two queries;
+            // the total is never reported below the number of rows returned.
+            long toplam = dt2.Rows.Count;
+            if (pType.KisiSayisi > 0 && dt2.Rows.Count >= pType.KisiSayisi)
+                toplam = Math.Max(toplam, AdaySayisi(adaySql, kosul));
+
+            dondur.Data.Tables.Add(OzetTablosu(toplam, dt2.Rows.Count));
             return dondur;
+        }
+
+        // Counts every candidate that passes the filters, without the KisiSayisi cap.
+        private static long AdaySayisi(string adaySql, string kosul)
+        {
+            DataTable dt = VtIslem.ExecuteReader(adaySql + " SELECT COUNT(*) TOPLAM FROM T" + kosul);
+
+            return Convert.ToInt64(dt.Rows[0]["TOPLAM"]);
+        }
+
+        // Builds the one-row summary: TOPLAM is all matching candidates, GETIRILEN the rows
+        // returned in the list and KALAN the candidates the cap left out.
+        private static DataTable OzetTablosu(long toplam, long getirilen)
+        {
+            DataTable ozet = new DataTable("SICILOZETI");
+            ozet.Columns.Add("TOPLAM", typeof(long));
+            ozet.Columns.Add("GETIRILEN", typeof(long));
+            ozet.Columns.Add("KALAN", typeof(long));
+
+            ozet.Rows.Add(toplam, getirilen, toplam - getirilen);
+
+            return ozet;
         }
 
         public TcKpsGuncellemeType SicilOkuKey(TcKpsGuncellemeType pType)
